Connection spells out its five members separately for equality, for the hash code and twice more for the string form, once as names and once as values. Comments ask maintainers to keep these lists in step by hand. A member added to one list but missed in another would give a wrong comparison, a weak hash or a mislabelled printout, and nothing would flag it. Each member should be declared for these purposes in one place that all three operations follow. Equality results, hash codes, printed names and their order must stay as they are today.

The weakness here is repetition that the code itself admits to. Equals compares Host, HostGroup, Lun, ProtocolEndpoint and Volume. GetHashCode goes through the same five in the same order, and ToString lists them twice more, first as strings and then as values. That makes four hand-kept lists in one class, all describing the same thing.

The comments show that this is fragile. The one in GetHashCode says to keep its list and the one in Equals in step. The one in ToString warns that names and values are matched by index, so reordering one array mislabels the output. Both rules rest on the reader's care. The compiler accepts a names array with five entries beside a values array in a different order, because it sees only strings and dynamic values.

The failures differ in how visible they are. A member missing from Equals makes two different connections equal. A member hashed but not compared is worse, since two equal objects can then have different hash codes and a hash-based collection may fail to find one of them. A member missing from the hash alone is legal but causes needless collisions. A swapped pair in ToString prints a plausible line with the wrong label, which is easy to believe.

So I want one ordered table for the class, with one entry per member. Each entry holds the printed name, a way to read the value, a way to compare that member across two connections, and a way to fold it into a running hash. Equals, GetHashCode and ToString then walk the table and name no member themselves. Order becomes a property of the table and can no longer differ between them.

The shorter route is an entry with only a name and a getter returning object, passing those objects to CompareMembers and HashMembers. I hold back from that. Those two helpers come from elsewhere, probably from ModelsBase, and today they receive each member under its declared type. If either is generic or has overloads, handing it object could pick a different one. Small typed lambdas keep every call bound with the same argument types as now, and no question about the helpers has to be settled first.

The price is that a member is named several times within its own entry. I accept that, because the repetitions sit on three adjacent lines and the MemberEntry constructor demands all four parts. Nobody can supply a name and forget the hash, as the code would not compile. That is a much better position than four lists spread over three methods.

Reflection over the properties is another option, and it would remove even the entries. It would also leave the order to whatever the runtime returns, while the hash and the printed form both depend on order. It would pull in any future property whether or not it belongs to the identity of a connection. An explicit table keeps that a decision somebody makes.

Take two connections that are alike except that one has Lun 7 and the other Lun 8. Today Equals compares Host and HostGroup, reaches the Lun comparison, gets false, and the && chain stops before ProtocolEndpoint. With the table, All asks the entries in the same order, gets false from the third and stops there too. The answer is the same and so is the short circuit, so no extra comparison runs.

For the hash, take a connection where only Lun is set, to 7. The present code starts at 41 and calls HashMembers five times, with null for Host and HostGroup, then 7, then null for ProtocolEndpoint and Volume, feeding each result into the next call. The loop starts at 41 as well and makes the same five calls with the same arguments in the same order. Whatever HashMembers does with a null, the final number is unchanged.

ToString for that connection today builds the names Host, HostGroup, Lun, ProtocolEndpoint, Volume, and values with 7 at index 2 and null elsewhere. The two projections over the table give the same strings and the same values at the same indexes. The values array is now typed as object rather than dynamic, but to the compiler those array types convert to each other by identity and at run time they are the same, so BaseToString is called as before.

Null handling needs no new work. Equals still returns false for a null input before any entry is consulted, so the comparing lambdas always get two real instances. Null members go to the helpers exactly as they do today. The entries are also stateless: every lambda takes its connection as an argument, so one static array can serve all instances and all threads.

The table must not leak into the serialized form. Volume carries a DataMember attribute with its wire name, and the new field is private and static with no such attribute, so I expect it to stay out of the payload. ConnectionResponse holds a list of Connection, and nothing it relies on changes, since no public member is renamed, removed or given another signature. The helpers are reached through a Connection from code inside Connection, so this also works if they are protected.

There is a small cost at run time. Each operation now goes through delegates, and the All and Select calls allocate a little. These objects describe links between hosts and volumes, so I do not expect them to be compared in a loop where that matters. If that proves wrong, a plain loop in Equals in place of All removes the closure without touching the table.

Tests should pin the behaviour that must not move. For each of the five members, two connections differing only there should be unequal, and two built from equal values should be equal with equal hash codes. A connection with every member null should equal another such one and not equal null. For the string form, a test should set a distinct value per member and check that each appears under its own name, in the order from Host to Volume. Comparing output before and after the change on one populated instance covers the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +14,29 @@
     [DataContract]
     public class Connection : ModelsBase, IEquatable<Connection>
     { 
+        /// <summary>
+        /// The members of a connection, in the order in which they are compared, hashed and printed.
+        /// Equals, GetHashCode and ToString all follow this table and name no member themselves.
+        /// </summary>
+        private static readonly MemberEntry[] MemberEntries = new MemberEntry[]
+            {
+                new MemberEntry("Host", c => c.Host,
+                    (a, b) => a.CompareMembers(a.Host, b.Host),
+                    (hash, c) => c.HashMembers(hash, c.Host)),
+                new MemberEntry("HostGroup", c => c.HostGroup,
+                    (a, b) => a.CompareMembers(a.HostGroup, b.HostGroup),
+                    (hash, c) => c.HashMembers(hash, c.HostGroup)),
+                new MemberEntry("Lun", c => c.Lun,
+                    (a, b) => a.CompareMembers(a.Lun, b.Lun),
+                    (hash, c) => c.HashMembers(hash, c.Lun)),
+                new MemberEntry("ProtocolEndpoint", c => c.ProtocolEndpoint,
+                    (a, b) => a.CompareMembers(a.ProtocolEndpoint, b.ProtocolEndpoint),
+                    (hash, c) => c.HashMembers(hash, c.ProtocolEndpoint)),
+                new MemberEntry("Volume", c => c.Volume,
+                    (a, b) => a.CompareMembers(a.Volume, b.Volume),
+                    (hash, c) => c.HashMembers(hash, c.Volume))
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Connection" /> class.
         /// </summary>
@@ -63,6 +87,28 @@
         public FixedReference Volume { get; set; }
 
         /// <summary>
+        /// The printed name of one member, with the ways to read, compare and hash it.
+        /// </summary>
+        private class MemberEntry
+        {
+            public MemberEntry(string name, Func<Connection, object> getValue, Func<Connection, Connection, bool> areEqual, Func<int, Connection, int> addHash)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+                this.AreEqual = areEqual;
+                this.AddHash = addHash;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<Connection, object> GetValue { get; private set; }
+
+            public Func<Connection, Connection, bool> AreEqual { get; private set; }
+
+            public Func<int, Connection, int> AddHash { get; private set; }
+        }
+
+        /// <summary>
         /// Objects of any other type, and null, reach the typed overload as null and are unequal.
         /// </summary>
         public override bool Equals(object input)
@@ -82,14 +128,7 @@
 
             // Equality checks all five members, including Lun. Two links to the same volume under
             // different LUNs are therefore different.
-            return 
-                (
-                    this.CompareMembers(this.Host, input.Host) && 
-                    this.CompareMembers(this.HostGroup, input.HostGroup) && 
-                    this.CompareMembers(Lun, input.Lun) && 
-                    this.CompareMembers(ProtocolEndpoint, input.ProtocolEndpoint) && 
-                    this.CompareMembers(this.Volume, input.Volume)
-                );
+            return MemberEntries.All(entry => entry.AreEqual(this, input));
 
         }
 
@@ -100,13 +139,12 @@
         public override int GetHashCode()
         {
             // The hash starts from 41 and covers exactly the members that Equals compares, in the
-            // same order. Keep the two lists in step.
+            // same order, because both walk the same table.
             int hashCode = 41;
-            hashCode = this.HashMembers(hashCode, this.Host);
-            hashCode = this.HashMembers(hashCode, this.HostGroup);
-            hashCode = this.HashMembers(hashCode, Lun);
-            hashCode = this.HashMembers(hashCode, ProtocolEndpoint);
-            hashCode = this.HashMembers(hashCode, this.Volume);
+            foreach (var entry in MemberEntries)
+            {
+                hashCode = entry.AddHash(hashCode, this);
+            }
             return hashCode;
         }
 
@@ -116,24 +154,9 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Names and values are matched by index. Reordering one array without the other
-            // mislabels the output.
-            var propertyNames = new string[]
-                {
-                    "Host",
-                    "HostGroup",
-                    "Lun",
-                    "ProtocolEndpoint",
-                    "Volume"
-                };
-            var propertyValues = new dynamic[]
-                {
-                    this.Host,
-                    this.HostGroup,
-                    Lun,
-                    ProtocolEndpoint,
-                    this.Volume
-                };
+            // Names and values are matched by index. Both come from the same table, so they line up.
+            var propertyNames = MemberEntries.Select(entry => entry.Name).ToArray();
+            var propertyValues = MemberEntries.Select(entry => entry.GetValue(this)).ToArray();
             return this.BaseToString(propertyNames, propertyValues);
         }
     }
